Dropping records from the undo/redo history goes wrong in two ways. ClearAllOtherRecords lets go of the records before the current one without disposing them, so whatever they hold is never released. Stash and AddDefaultRecord dispose the redo records before the new record exists, so if making it throws, the user loses every redo step and gains nothing. Every record the history drops should be disposed, and the index should stay right throughout. Redo records should go only once the new record has been made, even though they then still count while it is being made.

The history owns its records: it adds them, and when it cuts off the redo branch it calls Dispose on each one. ClearAllOtherRecords breaks that rule for half of its work. It first calls ClearUntilCurrentRecord, which disposes the records after the current one, and then runs a loop that calls m_records.RemoveAt(0) until one record is left. Nothing in that loop calls Dispose, so the undo side simply falls out of the list.

Take five records A to E with the index at 2, so C is current. Today ClearAllOtherRecords disposes E and D, then removes A and B without disposing them, and C ends at index 0. The caller sees the right final state, which is why this is easy to miss, but A and B still hold whatever their Dispose is meant to release. In a Unity program that is probably scene objects or meshes, which the garbage collector does not clean up by itself.

The second weakness is one of timing. AddDefaultRecord calls ClearUntilCurrentRecord before CreateNewRecord, and Stash calls it before Clone. With the same five records and C current, a Clone that throws leaves A, B and C: D and E are already disposed and gone, yet no new step has been added. The user has lost two redo steps to an operation that did not happen. CreateNewRecord is supplied by each subclass, and Clone belongs to the record type, so this class cannot assume that either always succeeds.

Both faults come from the same place: dropping a record is spelled out by hand wherever it is needed, and each place decides for itself what to do and when. I want one private method that drops a record at a given position, and one that puts a finished record in as the current one. DropRecordAt takes the record off the list, lowers m_currentIdx if the record sat before the current one, and disposes it last. AppendAsCurrent cuts the redo branch and then appends.

A smaller repair would be a Dispose call in front of RemoveAt(0). That stops the leak, but it leaves the index wrong while the loop runs, because m_currentIdx is only set after the loop. If the Dispose of B threw after A had gone, the list would hold B, C and the index would still say 2, which is past the end. Adjusting the index with each removal avoids that state, so the loop can run on m_currentIdx > 0 and needs no correction afterwards.

Inside DropRecordAt the removal comes before the Dispose. The present redo loop does it the other way round, so a record whose Dispose throws stays in the list half released, and Redo could land on it. Taking it out first means that a failing record is gone from the history while the ones not yet reached remain there as ordinary records. The exception still reaches the caller as it does now.

With the new lines, the example of A to E with C current disposes E and D as before, then B, with the index going from 2 to 1, then A, with the index going to 0. C is left alone and is current. For an empty history the present code computes m_records.Count - 1, which is -1. The new loop does not run for an index of -1 and leaves it untouched, so the outcome is the same. A history with a single record also passes through unchanged.

For the failing Clone, Stash now calls Clone while D and E are still in the list. The exception leaves the method before anything has been dropped, so all five records and index 2 stand as they were. When Clone succeeds, E and D are disposed, the copy becomes the fourth record, and the index is 3, exactly what Stash gives today. The index range check still runs before any of this, so a broken index is reported with the same exception.

Creating first has a cost I should handle. If Dispose of a redo record throws inside AppendAsCurrent, the new record already exists but is not in the list, so nobody would own it. Under the present order that cannot happen, because the clearing comes first. I therefore dispose the new record in that case and rethrow. The null-conditional call is there because Clone() as T can yield null, and a null reference there would hide the real exception.

The order change is also observable in one narrow way. While CreateNewRecord or Clone runs, the redo records still exist, so a subclass reading RecordCounts at that moment gets a larger number than it does now, and for a short time both the copy and the redo branch are in memory. CurrentIndex is the same in either order. The drawing panels and FigureHistory derive from this class and supply CreateNewRecord themselves; those overrides probably just build a record, but it still has to be checked that none relies on the count.

The other thing to check is what Dispose releases. If a copy shared resources with its source, disposing an old record could damage the current one. The code already relies on records being independent in the opposite direction: today Stash disposes later records and immediately clones the current one, from which the next of them was probably copied. Disposing sources while a copy lives on is new, however, so each record type's Dispose deserves a look. A caller that keeps its own reference to an old record across ClearAllOtherRecords would now hold a disposed one.

Tests can use a small record that counts its Dispose calls and can be told to throw from Clone. They should pin that, with five records and index 2, ClearAllOtherRecords disposes the four others once each and never the current one, ending at index 0. They should pin that a throwing Clone or CreateNewRecord leaves count, index and dispose counters as they were. Last, a successful Stash from the middle should still dispose the redo records and return the copy as current.

@@ -1,8 +1,9 @@
 /*
  * Keeps a linear undo/redo history of records with a current index. Stash clones the current
- * record and AddDefaultRecord adds a fresh one; both first drop and Dispose any records after the
- * current one, so a new step cuts off the redo branch. Undo and Redo only move the index, and
- * subclasses supply new records through CreateNewRecord.
+ * record and AddDefaultRecord adds a fresh one; both make the new record first and only then drop
+ * the records after the current one, so a new step cuts off the redo branch but a failed one does
+ * not. ClearAllOtherRecords keeps only the current record. Every dropped record is Disposed. Undo
+ * and Redo only move the index, and subclasses supply new records through CreateNewRecord.
  */
 using System.Collections.Generic;
 
@@ -31,8 +32,7 @@
                     // removed, leaving three.
                     while (m_records.Count > m_currentIdx + 1)
                     {
-                        m_records[m_records.Count - 1].Dispose();
-                        m_records.RemoveAt(m_records.Count - 1);
+                        DropRecordAt(m_records.Count - 1);
                     }
                 }
             }
@@ -40,14 +40,11 @@
 
         public T AddDefaultRecord()
         {
-            //1. clear next records
-            ClearUntilCurrentRecord();
-
+            //1. create first, a failure here must not cost the redo records
             var newRecord = CreateNewRecord();
 
-            m_records.Add(newRecord);
-            m_currentIdx++;
-            return m_current;
+            //2. clear next records and append
+            return AppendAsCurrent(newRecord);
         }
 
         public T Stash()
@@ -62,41 +59,36 @@
                 return m_current;
             }
 
-            //2. clear all keyframes after current record
+            //2. current record index must be valid
             if (m_currentIdx > m_records.Count - 1 || m_currentIdx < 0)
             {
                 throw new System.IndexOutOfRangeException("FigureHistory: current record index error!");
             }
 
-            ClearUntilCurrentRecord();
-
-            //3. copy from curret record
+            //3. copy from current record, a failure here must not cost the redo records
 
             var currentRecord = m_records[m_currentIdx];
 
-            // The clone is appended after the current record, which is now last, and becomes
-            // current; the earlier record stays reachable by Undo.
             var newRecord = currentRecord.Clone() as T;
 
-            m_records.Add(newRecord);
-            m_currentIdx++;
+            //4. clear all keyframes after current record and append
 
-            return m_current;
+            // The clone takes the place right after the current record and becomes current; the
+            // earlier record stays reachable by Undo.
+            return AppendAsCurrent(newRecord);
         }
 
         public void ClearAllOtherRecords()
         {
             ClearUntilCurrentRecord();
 
-            //Undo all
-            while (m_records.Count > 1)
+            //Drop all undo records
+            while (m_currentIdx > 0)
             {
-                // Records before the current one are removed from the front, so it ends at index
-                // 0.
-                m_records.RemoveAt(0);
+                // The nearest earlier record goes first. The index moves down with each one, so
+                // the current record ends at index 0; an empty history keeps index -1.
+                DropRecordAt(m_currentIdx - 1);
             }
-            //Current is record 0, or none when history is empty
-            m_currentIdx = m_records.Count - 1;
         }
         public bool CanUndo()
         {
@@ -122,6 +114,42 @@
             m_currentIdx++;
         }
 
+        // Cuts off the redo branch, then adds the finished record and makes it current.
+        private T AppendAsCurrent(T newRecord)
+        {
+            try
+            {
+                ClearUntilCurrentRecord();
+            }
+            catch
+            {
+                // The new record is not in the history yet, so nobody else would release it.
+                newRecord?.Dispose();
+                throw;
+            }
+
+            m_records.Add(newRecord);
+            m_currentIdx++;
+
+            return m_current;
+        }
+
+        // Removes one record other than the current one and disposes it. List and index are
+        // already consistent when Dispose runs, even if it throws.
+        private void DropRecordAt(int index)
+        {
+            var record = m_records[index];
+
+            m_records.RemoveAt(index);
+            if (index < m_currentIdx)
+            {
+                m_currentIdx--;
+            }
+
+            record.Dispose();
+        }
+
+        // Called while the redo records are still in the history.
         public abstract T CreateNewRecord();
     }
 }
